The details of the booking-cost-change history entry can mislead. When one optimization source lowered the cost and another raised it, only the sources that lowered it are listed. The breakdown then claims more profit than the stored total, and nobody reading the entry can tell why. If no source lowered the cost, a table without any data rows is printed.

List every source that changed the cost, showing those that raised it as negative profit. When no source has a non-zero amount, give no details at all. Row names, row order and the stored data stay as they are.

ShowDetails reads six figures from the stored Data: Office, Fare, Currency, Rebook, Email and BeforeVoid. Each one goes through its own copy of the same test, which requires the amount to exist and to be strictly greater than zero. Only then does a row go into the table. A figure below zero is treated exactly like a missing one.

That would be harmless if a negative figure meant nothing, but it does mean something. The comment on recording says that increases are negated so that a reduction becomes a positive profit, and the comment inside the office block gives the reverse case: a ChangeOfficeIncrease of 20 is stored as -20 and gives no row. So the loss is known and saved with the entry, and it is dropped only at display time.

Take an entry with Profit 150, Office 200 and Currency -50, the other figures null. Today office passes, since 200 is above zero, and currency fails, since -50 is not. The table holds the single row for the change of office with 200. A reader who compares that with a total of 150 finds 50 too much and no hint of where it went. With the new lines both figures give a row, 200 and -50, and together they make 150.

The second symptom comes from the same filter. Take an entry whose only figure is Office at -20, with some total Profit present. No test passes, yet the table is printed regardless, and the comment above Print admits that the output may have no data rows. With the new lines this entry has one row, -20, which is the very thing the reader needs to know.

After that, a table without rows is still possible in one situation: every figure is null or zero. Say Rebook is 0 and the rest are null. Today that prints an empty table. Showing zero rows would not help, because a source that changed nothing explains nothing. I prefer to return null there. ShowDetails already gives null when there is no total Profit, according to the comment at its top, so whoever displays the details must already cope with that answer.

The narrowest fix would be to turn the greater-than into a not-equal in all six places. I do not want that, because the rule would still live in six copies, and each copy would also have to report whether it produced a row. The blocks differ only in the row name and the figure. One private method, AddProfitRow, that takes those two and returns whether it added anything keeps the rule and its explanation in one spot, and makes it impossible for one source to follow a different rule from the others.

Another way would be to keep hiding the losses and add one balancing row for the difference between the total and the listed figures. That needs arithmetic on money values, and it would lump together sources that are stored separately. The data already says which source cost how much, so the plain answer is to show it. I also leave the recorded figures alone: clamping negatives at recording time would destroy the information.

Inside the method, amount comes from profit?.Amount, so a missing figure and a missing amount both end up as a null decimal. GetValueOrDefault turns that into zero, and a single comparison with 0M covers all three cases that should give no row. Anything else, above or below zero, gets its row. Positive figures therefore keep the row they have today, with the same name and the same ToMoneyString text.

The accumulation in ShowDetails has to use the non-short-circuiting form. With a conditional or, the first figure that gives a row would stop the remaining calls, and the table would lose everything after it. The |= operator on bool always evaluates its right side, so all six calls run in the order the blocks have now. I put a short comment there, since the difference is easy to miss for someone tidying the code later.

The settings flags need a thought. Three of the figures are stored only when their flag is on at recording time, and a null figure still gives no row. So for an entry recorded with a flag off, the rows may still not add up to the total. That is a deliberate choice about what counts as system profit, made when the entry is written, and this fix should not second-guess it. I also cannot be sure that the six parts always sum exactly to the total even with every flag on; they probably do, but nothing here relies on it.

Because the sign is already in the stored data, entries recorded earlier gain the missing rows as soon as they are displayed again. No property of Data changes name, type or meaning, so saved history stays readable. The visible differences are limited to extra rows for negative figures and null in place of a table with no rows.

One thing to check is how ToMoneyString writes a negative amount. It most likely keeps the minus sign, and then the row reads as negative profit without further help. If it dropped the sign, the new rows would be worse than none, as a loss would look like a gain. A test should settle that first.

Several comments stop being true or become incomplete and have to follow. The one saying a row needs an amount above zero goes away with the blocks, and its office example moves to the new method with the new outcome. The remark about an output with no data rows goes too. The notes on recording, on the null result and on Data should each say that a negative figure is a part that raised the cost, because that is now something the reader of an entry sees.

Tests should pin down the mixed case, with Office 200 and Currency -50 giving two rows in that order, and the case where the only figure is negative, giving one row. A third should use figures that are all null or zero and expect null. A fourth should set all six to positive amounts and expect all six rows, which guards against short-circuiting. It is also worth one case where a figure exists but its Amount is null, to confirm that it is skipped quietly.

@@ -5,6 +5,8 @@
  * condition id. ShowTitle and ShowDetails later read that same Data back from the history event.
  * Three of the figures are stored only when the matching GDSCommonSettings flag is on at recording
  * time, so later flag values do not change how an entry is displayed.
+ * The details list the parts that raised the cost as well, as negative amounts, so that the
+ * breakdown does not claim more profit than the parts made together.
  */
 using System.Text;
 using System.Threading;
@@ -33,7 +35,9 @@
 
     /// <summary>
     /// Increases are negated so that a reduction becomes a positive profit: a ServiceIncrease of
-    /// -150 is stored as Profit 150. Fare is the one figure taken as is, from FareChangeProfit.
+    /// -150 is stored as Profit 150. A part that raised the cost becomes a negative profit and is
+    /// stored and displayed with that sign.
+    /// Fare is the one figure taken as is, from FareChangeProfit.
     /// When a settings flag is off, that field is null and its row never appears in the details.
     /// </summary>
     public static Task RecordAsync(DataContext context, GdsSession gdsSession, HasBookingCostChangeCondition condition, GdsBookingOptimizationData optimizationData, CancellationToken ct) => HistoryItemBase.FastRecordAsync(context, Id, ItemClass,
@@ -64,7 +68,7 @@
     {
         Data data = GetData<Data>(historyEvent);
         // Without a total Profit no table is built and null is returned, even if individual
-        // figures are present.
+        // figures are present. Null is also returned when no individual figure gives a row.
         if (data != null && data.Profit != (MoneyValue)null)
         {
             TextTable textTable = new TextTable((string)null, 4, 2, new string[2]
@@ -75,85 +79,19 @@
             // Column 1 holds the amounts, so only that column is centered.
             textTable.ColumnTextAligns[1] = TextAlignEnum.Center;
             TextTable textTable2 = textTable;
-            MoneyValue office = data.Office;
-            if (office != null)
-            {
-                decimal? amount = office.Amount;
-                decimal num = 0M;
-                // A row is added only when the amount exists and is above zero. For example, a
-                // ChangeOfficeIncrease of 20 is stored as -20 and gives no row. The same test
-                // repeats for every figure below.
-                if (amount.GetValueOrDefault() > num & amount.HasValue)
-                    textTable2.Add(new string[2]
-                    {
-                        "Change of office",
-                        data.Office.ToMoneyString()
-                    });
-            }
-            MoneyValue fare = data.Fare;
-            if (fare != null)
-            {
-                decimal? amount = fare.Amount;
-                decimal num = 0M;
-                if (amount.GetValueOrDefault() > num & amount.HasValue)
-                    textTable2.Add(new string[2]
-                    {
-                        "Change of BaseFare",
-                        data.Fare.ToMoneyString()
-                    });
-            }
-            MoneyValue currency = data.Currency;
-            if (currency != null)
-            {
-                decimal? amount = currency.Amount;
-                decimal num = 0M;
-                if (amount.GetValueOrDefault() > num & amount.HasValue)
-                    textTable2.Add(new string[2]
-                    {
-                        "Currency rate change",
-                        data.Currency.ToMoneyString()
-                    });
-            }
-            MoneyValue rebook = data.Rebook;
-            if (rebook != null)
-            {
-                decimal? amount = rebook.Amount;
-                decimal num = 0M;
-                if (amount.GetValueOrDefault() > num & amount.HasValue)
-                    textTable2.Add(new string[2]
-                    {
-                        "Optimization stage",
-                        data.Rebook.ToMoneyString()
-                    });
-            }
-            MoneyValue email = data.Email;
-            if (email != null)
-            {
-                decimal? amount = email.Amount;
-                decimal num = 0M;
-                if (amount.GetValueOrDefault() > num & amount.HasValue)
-                    textTable2.Add(new string[2]
-                    {
-                        "After notifying the operator",
-                        data.Email.ToMoneyString()
-                    });
-            }
-            MoneyValue beforeVoid = data.BeforeVoid;
-            if (beforeVoid != null)
-            {
-                decimal? amount = beforeVoid.Amount;
-                decimal num = 0M;
-                if (amount.GetValueOrDefault() > num & amount.HasValue)
-                    textTable2.Add(new string[2]
-                    {
-                        "Evaluation for guarantees until ticket voiding",
-                        data.BeforeVoid.ToMoneyString()
-                    });
-            }
+            // |= always evaluates its right side, so every figure gets the chance to add its row.
+            bool hasRows = AddProfitRow(textTable2, "Change of office", data.Office);
+            hasRows |= AddProfitRow(textTable2, "Change of BaseFare", data.Fare);
+            hasRows |= AddProfitRow(textTable2, "Currency rate change", data.Currency);
+            hasRows |= AddProfitRow(textTable2, "Optimization stage", data.Rebook);
+            hasRows |= AddProfitRow(textTable2, "After notifying the operator", data.Email);
+            hasRows |= AddProfitRow(textTable2, "Evaluation for guarantees until ticket voiding", data.BeforeVoid);
+
+            // Every figure was null or zero, so there is no breakdown to show.
+            if (!hasRows)
+                return null;
 
             StringBuilder sb = new StringBuilder();
-            // All rows go into one table, so the output may have no data rows when every figure
-            // was null, zero or negative.
             textTable2.Print(sb, false, false, false);
             return sb.ToString();
         }
@@ -161,8 +99,29 @@
     }
 
     /// <summary>
+    /// Adds the row of one figure and returns whether a row was added. A positive amount is a part
+    /// that lowered the cost, a negative amount a part that raised it. Both are listed, so that the
+    /// rows can be compared with the total. For example, a ChangeOfficeIncrease of 20 is stored as
+    /// -20 and gives a row with that negative amount.
+    /// A missing figure, a missing amount and a zero amount give no row.
+    /// </summary>
+    private static bool AddProfitRow(TextTable table, string optimizationType, MoneyValue profit)
+    {
+        decimal? amount = profit?.Amount;
+        if (amount.GetValueOrDefault() == 0M)
+            return false;
+
+        table.Add(new string[2]
+        {
+            optimizationType,
+            profit.ToMoneyString()
+        });
+        return true;
+    }
+
+    /// <summary>
     /// Stored with the history event. Profit is the total, and the other properties are the parts
-    /// listed in the details table.
+    /// listed in the details table. A part that raised the cost is negative.
     /// </summary>
     public class Data : HistoryItemConditionBase.DataBase
     {
